When a Measurements step fails, the run summary says nothing. The blockage check writes a summary only when both tables are empty, and the processor utilization check writes neither a summary nor a log line when its rows are all within the limit. Someone reading the summary cannot tell which switches are in trouble, or whether the processor step ran cleanly. After a failed step, the summary should name each affected switch once, with its number of PN and SN blockage records, or its number of overloaded intervals and the busiest one. A clean processor step should report success in log and summary. Per-row log lines, failed records and step results stay as they are.

The two checks in this class already find the right rows, but they are uneven in what they tell the reader afterwards. In the blockage check, the only summary call on a completed run sits inside the branch where both noPnBlockage and noSnBlockage are true, and the comment beside it admits that failing rows give no summary line. In the utilization check, the body that follows the filter runs only when something was flagged, so a clean pass leaves no message from that code at all.

The effect is that the summary is most silent when it matters most. A failed blockage step leaves one log line per row, and with several switches and many port networks the reader has to gather those lines by hand to learn which switch is affected and how badly. The utilization step has the same problem, plus the question an operator asks first: how high did the occupancy go, and when.

I want the summary to work at the level of a switch, because that is the unit somebody acts on. One line per row would only repeat the log. One line for the whole step would give a total but hide whether the trouble is on one switch or spread over five. A line per switch with a count sits between those two, and both kinds of row carry SwitchName.

For blockages the line gives the number of PN rows and the number of SN rows separately. I considered adding the worst blockage value, but the code here only formats those fields and never compares them, so I am not sure they are numeric. Counts rest on nothing but the presence of the row, which is also exactly what makes the step fail.

To count them I collect the switch name of each row while the two loops run, one list for PN and one for SN. I could instead query the tables again at the end, but either table may be null there, since a null table is treated like an empty one, and I would have to repeat that test. The lists start empty, so a table that is skipped simply contributes a count of zero.

Order deserves a decision too. A plain dictionary of counts would work, but its enumeration order is not something to rely on. Union over the two lists yields every name once, PN names first in the order they appear, then any that occur only on the SN side. Counting inside the loop is quadratic in principle, but the number of switches is probably small, and the simpler code is worth it.

Take PN rows for switches A, A and B, and SN rows for A and C. Under the present lines the step is Failed, five row entries are logged, and the summary receives nothing from this method. With the new lines the same five entries are logged, and then three summary lines follow: A with 2 PN and 1 SN record(s), B with 1 and 0, C with 0 and 1. The result is still Failed.

For utilization, the filter keeps rows whose IdleOccupancy is strictly below 35, and I leave that comparison alone. The current code holds the filter as a lazy query, which Count() runs once and the foreach runs again. The summary would be a third pass, so I turn the result into a list right away. That also means that the decision, the row lines and the summary all describe the same set of rows, and the null test on the query result has no purpose any more.

Within each switch the busiest interval is the row with the lowest idle value, so sorting ascending on IdleOccupancy and taking the first gives it. OrderBy is stable, so if two intervals are equally busy, the one listed first in the table is shown. The line prints 100 minus idle and the date as Month/Day/Hour:Min, matching what the comment on the row output describes, so a reader can find the same interval in the log.

As an example, let switch A have intervals with idle 30, 22 and 35, and switch B one with idle 60. Today the first two are logged, the step is Failed, and no summary follows. Afterwards the log is the same and one summary line says that A has 2 interval(s) above 65% utilization, busiest 78%, with the date of the idle 22 row. The idle 35 row is exactly 65% busy and is not counted, and B is not mentioned. If A had only the idle 35 row, today's lines would return Successful without a word; the new ones return Successful with a success log line and a summary.

I thought about showing "2 of 3 intervals" instead of just the number flagged. That would mean reading SwitchName on every row, including those within the limit, which the check does not do now. A row with a missing name could then turn a passing step into an error. The summary should not be able to change a result that way, so it only looks at rows that are already flagged and whose names are already printed.

Placement matters for errors. Both summaries are written after the row loops and inside the existing try, so if a table turns out to be in use halfway through, the per-switch lines are never reached and the summary does not present partial counts as complete ones. The step then ends as InternalError as it does now. For the blockage check the call goes in an else on the all-clear condition, so a completed run writes either the success line or the switch lines, never both.

RuleExecution calls RunStepForMeasurements and takes its return value, and neither the signature nor the values returned change. What I still have to check is whether that caller writes a summary of its own for a Failed step; if so, the new lines probably stand beside it as detail. I pass string.Empty as the first argument of DoSummaryLog because every summary call near this code does so, and put the switch name in the text instead.

Tests should pin down the switch counts when a switch occurs in both blockage tables and when it occurs in only one, the order of the lines, and the choice of the busiest interval, including a tie. The boundary at idle 34 and 35 is worth a case each, with the second giving the new success message. A case that throws during the SN loop should show no per-switch lines. Throughout, FailedRecordsList should hold one entry per offending row, untouched by the summary.

@@ -2,10 +2,11 @@
  * Runs the two rule steps of the Measurements topic against CM tables already loaded into
  * CMTables.CMTableData. RunStepForMeasurements picks a check by the step's exact name. Each check
  * reads its tables and, for each offending row, writes one log line and one FailedRecordsList
- * entry, then returns a CARTSuccess. Both checks handle errors the same way: a TableInUseException
- * is logged with its own message, any other exception with a generic one, and either makes the
- * result InternalError. The only things the checks change are the log and the RuleStepDetails
- * passed in.
+ * entry. After the last row it writes one summary line per offending switch, or a success log line
+ * and summary when no row offends, and returns a CARTSuccess. Both checks handle errors the same
+ * way: a TableInUseException is logged with its own message, any other exception with a generic
+ * one, and either makes the result InternalError. The only things the checks change are the log,
+ * the summary and the RuleStepDetails passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             CARTSuccess cartSuccess = CARTSuccess.Successful;
             //bool flag to determine if no blockages
             bool noPnBlockage = false, noSnBlockage = false;
+            // One entry per offending row, so a switch is listed as often as it has rows. The
+            // summary counts them per switch once both tables have been read.
+            List<string> pnSwitches = new List<string>();
+            List<string> snSwitches = new List<string>();
             try
             {
 
@@ -87,6 +92,7 @@
 
                         foreach (CMListMeasurementsPnRow row in CMTables.CMTableData.CMListMeasurementsBlockagePn)
                         {
+                            pnSwitches.Add(row.SwitchName);
 
                             // The fields are separated by pipes. The same string is logged and
                             // stored in FailedRecordsList, so the log and the list show identical
@@ -120,6 +126,7 @@
 
                         foreach (CMListMeasurementsSnRow row in CMTables.CMTableData.CMListMeasurementsBlockageSn)
                         {
+                            snSwitches.Add(row.SwitchName);
 
                             string outputString = string.Format("Switch Name = {0}|SN Link Usage = {1}|SN Link Blockage = {2}", row.SwitchName, row.SnLinkUsage, row.SnLinkBlockage);
 
@@ -145,10 +152,14 @@
                         ruleStep.StepName,
                         "No Blockages found! - 'list measurements blockage pn today-peak' and 'list measurements blockage sn today-peak' tables are empty.");
 
-                        // The summary is written only on this all-clear path; failing rows produce
-                        // per-row logs but no summary line here.
                         RuleExecution.Instance.DoSummaryLog(string.Empty, "Step run successfully - No blockages found!");
 
+                }
+                else
+                {
+                        // Both loops are done by now, so the counts are complete. An exception in
+                        // either loop skips this and leaves only the error summary.
+                        SummarizeBlockages(pnSwitches, snSwitches);
                 }
             }
             catch (TableInUseException ex)
@@ -181,9 +192,46 @@
         }
 
         /// <summary>
+        /// Writes one summary line for each switch that has rows in either blockage table, with the
+        /// number of rows in each. Switches from the PN table come first, then those found only in
+        /// the SN table.
+        /// </summary>
+        private static void SummarizeBlockages(List<string> pnSwitches, List<string> snSwitches)
+        {
+            // Union yields a switch once even when it has several rows or is in both lists.
+            foreach (string switchName in pnSwitches.Union(snSwitches))
+            {
+                int pnCount = pnSwitches.Count(name => name == switchName);
+                int snCount = snSwitches.Count(name => name == switchName);
+
+                RuleExecution.Instance.DoSummaryLog(string.Empty,
+                                                    string.Format("Step failed for switch {0} - {1} PN and {2} SN blockage record(s) found!", switchName, pnCount, snCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line for each switch among the flagged occupancy rows, with the
+        /// number of flagged intervals and the occupancy and date of the busiest one.
+        /// </summary>
+        private static void SummarizeUtilization(List<CMListMeasurementsRow> utilizationAbove65)
+        {
+            // GroupBy keeps the switches in the order in which they first appear.
+            foreach (IGrouping<string, CMListMeasurementsRow> switchRows in utilizationAbove65.GroupBy(rec => rec.SwitchName))
+            {
+                // The lowest idle share is the highest occupancy. The sort is stable, so of two
+                // equally busy intervals the one listed first is shown.
+                CMListMeasurementsRow busiest = switchRows.OrderBy(rec => rec.IdleOccupancy).First();
+
+                RuleExecution.Instance.DoSummaryLog(string.Empty,
+                                                    string.Format("Step failed for switch {0} - {1} interval(s) above 65% utilization, busiest {2}% at {3}/{4}/{5}:{6}", switchRows.Key, switchRows.Count(), 100 - busiest.IdleOccupancy, busiest.Month, busiest.Day, busiest.Hour, busiest.Min));
+            }
+        }
+
+        /// <summary>
         /// Flags every occupancy row whose idle share is below 35, which means busy above 65
-        /// percent. A missing or empty occupancy table is not a pass: it logs a warning and a
-        /// summary and returns SkipCondition.
+        /// percent. It passes with a success log and summary when no row is flagged. A missing or
+        /// empty occupancy table is not a pass: it logs a warning and a summary and returns
+        /// SkipCondition.
         /// </summary>
         private static CARTSuccess RunCheckProcessorUtilization(RuleStepDetails ruleStep)
         {
@@ -211,14 +259,23 @@
 
                 // The test is strictly less than 35. For example, IdleOccupancy 30 means 70% busy
                 // and is flagged, while 35 means exactly 65% and is not.
-                IEnumerable <CMListMeasurementsRow> utilizationAbove65 = CMTables.CMTableData.CMListMeasurementsOccupancy.Where(rec => ((rec.IdleOccupancy)<35));
-
-                // Count() runs the lazy query once and the foreach below runs it again, so the
-                // table is filtered twice.
-                if(utilizationAbove65 != null && utilizationAbove65.Count() > 0)
-                 {   cartSuccess = CARTSuccess.Failed;
-
-                foreach (CMListMeasurementsRow rows in utilizationAbove65)
+                // ToList() filters the table once, so the row logs and the summary use the same rows.
+                List<CMListMeasurementsRow> utilizationAbove65 = CMTables.CMTableData.CMListMeasurementsOccupancy.Where(rec => ((rec.IdleOccupancy)<35)).ToList();
+
+                if (utilizationAbove65.Count == 0)
+                {
+                    RuleExecution.Instance.DoLog(CARTSeverity.Success,
+                                                 ruleStep.TopicName,
+                                                 ruleStep.StepName,
+                                                 "No processor utilization above 65% found in the form 'list measurements occupancy busiest-intervals'.");
+
+                    RuleExecution.Instance.DoSummaryLog(string.Empty, "Step run successfully - No processor utilization above 65% found!");
+                }
+                else
+                {
+                    cartSuccess = CARTSuccess.Failed;
+
+                    foreach (CMListMeasurementsRow rows in utilizationAbove65)
                     {
                         // Occupancy is worked out as 100 minus idle, so idle 22 prints 78%. The
                         // date part is printed as Month/Day/Hour:Min.
@@ -231,6 +288,9 @@
 
                             ruleStep.FailedRecordsList.Add(outputString);
                     }
+
+                    // Written after the loop, so an exception on a row leaves only the error summary.
+                    SummarizeUtilization(utilizationAbove65);
 
 
 
